When a query returns several columns under one name, the column list sent to the designer repeats that name. Joining two tables that both have an id, or selecting two unnamed expressions, gives entries that a report cannot tell apart. Every column in the answer should have a name of its own, ignoring case. The first column keeps its name, and later ones get a number starting at 1, as .NET data adapters do when filling a table. A numbered name must never collide with one the query itself returns. Order, types and already distinct names stay as they are.

RetrieveColumns opens a reader with CommandBehavior.SchemaOnly, walks from 0 to FieldCount and writes one Column element per field. The Name in that element is whatever reader.GetName(index) gives for that position. Each column is handled by itself, so nothing notices when a name has already been written. PostgreSQL is perfectly content with a result whose columns share a name, and the answer simply passes that on.

This is easy to reach with ordinary SQL. A query such as select c.id, c.name, o.id over two joined tables yields id, name, id. PostgreSQL also names unaliased results itself: two count calls are both called count, and two plain arithmetic expressions are both called ?column?. The designer then receives two entries with the same Name, possibly with different Type values, and a field reference by name can only mean one of them.

The other half of the matter is what the columns are called when the report actually loads its rows. A DataTable cannot hold two columns with the same name, and a .NET data adapter resolves this during Fill by leaving the first occurrence alone and appending 1, 2 and so on to the repeats. The report data is probably filled that way, though that still has to be checked in the code that runs the query. If so, the second id arrives as id1, and a column list offering id twice never mentions the name that works. Following the same convention therefore gives names that are both distinct and most likely right.

I considered refusing such a query with a ServerError answer, but the SQL is valid and the user may not be free to change it. Dropping the repeats would be worse, since the column would vanish without a word. Prefixing with the table name is tempting, but expressions have no table, and the result would not match the adapter's naming. Numbering the repeats is the only choice that keeps every column and needs nothing beyond the names themselves.

The number cannot be picked by looking only at the columns already passed. Take a query returning id, id, id1. Numbering greedily would turn the second column into id1 and then collide with the genuine id1 that follows, or force that one to be renamed although the author chose its name. So I first collect all names that the query returns, and only then hand out numbers, skipping any that are taken. That needs two passes over the names, which is why I put the work in a helper that returns the whole array before the loop starts writing elements.

With the present lines, id, name, id comes out as id, name, id. With the new ones it comes out as id, name, id1. For id, id, id1 the present answer repeats id, while the new answer is id, id2, id1: id1 is reserved, so the search moves on to 2, and the real id1 is untouched. Each name handed out is reserved too, so four columns called count become count, count1, count2, count3.

Case needs a decision. PostgreSQL lets quoted identifiers differ by case alone, so Id and id can stand side by side in one result. The data adapter treats those as the same name when it looks for repeats, so I compare with StringComparer.OrdinalIgnoreCase in both sets and the second becomes id1. The spelling of each name is preserved; only the comparison ignores case. This does alter the answer for a query that relies on case to separate its columns, which is intended and belongs in the method's summary.

The rest of the answer keeps its shape. The loop still runs by index over the same fields, so Column elements stay in result order, and Type still comes from GetFieldType at the same position, which means a renamed column carries its own type and not that of its namesake. A result without repeats goes through the helper with every name intact. StiMvcDesignerHelper.cs calls RetrieveColumns with a node and takes a string back, and that signature does not move. HashSet needs System.Collections.Generic, so the import comes along.

Tests do not need a database for the naming itself, because the helper only asks for FieldCount and GetName, and a small fake IDataRecord can supply those, repeated names included; being private, it would have to be reached through reflection or covered through RetrieveColumns against a server. They should pin down that distinct names pass through unchanged, that a repeat gets 1, that id, id, id1 gives id, id2, id1, and that Id with id gives Id, id1. One check through RetrieveColumns with two same-named columns of different types should confirm that each name stays beside its own type.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Xml;
 using Npgsql;
@@ -37,6 +38,8 @@
         /// <summary>
         /// Reads the columns of the query's result, without its rows, and answers with
         /// RetrieveColumns/Column elements, each with the column's Name and Type (a .NET type name).
+        /// The names are unique regardless of case: where the query returns a name more than once,
+        /// the first column keeps it and the later ones get a number appended (id, id1, id2).
         /// </summary>
         public static string RetrieveColumns(XmlNode dataNode)
         {
@@ -59,11 +62,12 @@
 
                     using (var reader = command.ExecuteReader(CommandBehavior.SchemaOnly))
                     {
-                        for (var index = 0; index < reader.FieldCount; index++)
+                        var names = GetUniqueColumnNames(reader);
+                        for (var index = 0; index < names.Length; index++)
                         {
                             var column = xmlDoc.CreateElement("Column");
                             var element = xmlDoc.CreateElement("Name");
-                            element.InnerText = reader.GetName(index);
+                            element.InnerText = names[index];
                             column.AppendChild(element);
                             element = xmlDoc.CreateElement("Type");
                             element.InnerText = reader.GetFieldType(index).FullName;
@@ -81,6 +85,45 @@
             }
         }
 
+        /// <summary>
+        /// Returns the names of the record's columns in their order, with repeated names numbered
+        /// the way a .NET data adapter numbers them when it fills a table.
+        /// </summary>
+        private static string[] GetUniqueColumnNames(IDataRecord record)
+        {
+            var names = new string[record.FieldCount];
+
+            // All names of the query are reserved first, so that a numbered name
+            // cannot collide with a column that comes later in the result.
+            var reserved = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (var index = 0; index < names.Length; index++)
+            {
+                names[index] = record.GetName(index);
+                reserved.Add(names[index]);
+            }
+
+            var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (var index = 0; index < names.Length; index++)
+            {
+                if (!used.Add(names[index]))
+                    names[index] = ReserveNumberedName(names[index], reserved);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Appends the lowest number, from 1 on, that gives a name not reserved yet, and reserves it.
+        /// </summary>
+        private static string ReserveNumberedName(string name, HashSet<string> reserved)
+        {
+            var number = 1;
+            while (!reserved.Add(name + number))
+                number++;
+
+            return name + number;
+        }
+
         private static string GetValue(XmlNode dataNode, string name)
         {
             var node = dataNode[name];
